The panoramic listing only keeps its sort order in the view where the sort last ran. Opening a folder shows its files in whatever order the folder holds them, and going back to root after changing the sort type elsewhere can show the old order. Sorting at root also rearranges the very array that was handed to the manager.

Folders and files should follow the current sort type however a view is reached, in both the full and the cached listing. Arrays supplied to the manager should keep their order. Returning to root should not re-sort the whole set when nothing has changed.

The root of this is that choosing what is in view and ordering it are two separate steps, and only some paths run both. OpenProject picks the folders and files and then calls ForceFilterListing. It never sorts. SortListing is what orders things, and it acts only on whatever _currentViewingPanoramicFiles holds at that moment. In GetCurrentListing the two are paired by hand, with SortListing following PrepareData, but plain navigation into a folder gets no such help.

The folder case is the worst. OpenProject builds the folder's files with Array.ConvertAll, which always allocates a new array. Even if SortListing later orders that array, the result belongs to that one visit: the next time the folder opens, ConvertAll starts again from GetProjectSelectables and the order is gone. So a sorted folder view is at best temporary, and a freshly opened one is in the folder's own order, which is probably the order in which files were added.

Root has the opposite problem. There _currentViewingPanoramicFiles is set to _panoramicFiles or _cachedPanoramicFiles directly, so Array.Sort in SortListing rearranges the stored array itself. That is why the order survives leaving root and coming back, but it also means the manager reorders data it was given. ListingManager passes its panoramicFiles array to SetPanoramicFiles, and a caller has little reason to expect that array to come back shuffled. The cached array has the same exposure.

A concrete case: suppose the current sort type orders three files as A, B, C, and they arrive as C in folder X, A in folder Y, B in folder X. After a rebuild at root, the present code turns the stored array into A, B, C. Opening X then gives C, B if the folder returns its files in insertion order, because nothing sorts the converted array. With the new code X shows B, C, and the array that was supplied still reads C, A, B.

A second case is a sort change made inside a folder. Say the user is in X and switches to a type that reverses the order. SortListing arranges X's own array as C, B, but the stored array remains A, B, C. Back at root, OpenProject hands that array over as it is, so the files read A, B, C under a sort type that asks for C, B, A. After the change, SortListing discards the root copies that are not in view, so the next opening of root makes a new one in the order C, B, A.

The natural place to fix this is OpenProject, since it is the single point where both the folder array and the file array in view are assigned. If it always leaves a sorted view behind, navigation no longer depends on each caller remembering a second step. The alternative is to call SortListing after every OpenProject call, but that repeats the pairing that already fails, and it would still sort the stored arrays in place at root.

Sorting on every opening has a cost, and root is where it matters because it holds the complete set. Today a return to root does no file sorting, precisely because the stored array was already rearranged. I don't want to trade that away, so I keep one sorted copy for the full set and one for the cached set, each made the first time its root is opened. Folder arrays are smaller and already rebuilt on each visit, so sorting those on opening is enough. The price is at most two extra arrays of references.

The copies then need clear rules for going stale. New files are the first reason, so SetPanoramicFiles and SetCachedPanoramicFiles each reset their own copy and leave the other alone. ClearData resets only the full one, alongside _panoramicFiles. A different sort type is the second reason, and SortListing is the right place for that, since it exists to apply the current type.

There is a subtlety in SortListing when root is in view, because _currentViewingPanoramicFiles is then the same array as one of the copies. Dropping both copies blindly would be correct but would force another copy and sort on the next visit, and since Array.Sort is not stable, files that compare equal could swap places between the two. So I compare references and drop only a copy that isn't on screen. The one in view is sorted in place and stays valid as the copy, which is harmless now that it is ours.

Sorting what is already in view, rather than reloading it, is deliberate as well. If new files have been set but the tree has not been rebuilt yet, a reload at root would put the new files next to the old folders. If nothing has been opened yet, the view is null and SortListing still leaves it null. Pending data keeps waiting for GetCurrentListing, as it does now.

Folders need the same treatment as files, so OpenProject also calls SortProjects before filtering. SortListing already calls that method without checking _currentViewingProjectFolders first, so it probably copes with a null array, but since the body is in the base class that deserves a quick check. I leave the folder arrays themselves alone. They are built inside the manager rather than supplied by a caller, so copying them would gain nothing for this problem.

With the view sorted on opening, the SortListing call after PrepareData in GetCurrentListing becomes redundant, because PrepareData reopens the current folder. Keeping it would sort the files in view again on each rebuild, so it goes. I keep the FilterListing call beside it: ForceFilterListing comes from the base class, and I would rather not rest the rebuilt listing on an assumption about how it behaves.

Null and empty inputs keep their meaning. A null stored array gives a null view, and an empty one gives an empty view without invoking the sorter. The InvalidCastException for a foreign selectable in a folder still comes from the same conversion. One visible difference is that root now shows a snapshot: a caller that replaces elements inside an array it has already handed over will not see that at root until the sorted copy is made again, after a setter call or a sort type change away from that root. I think that is the proper contract, since the setters are how new data is announced.

Tests should pin down the order of files right after opening a folder, the order at root after the sort type changes inside a folder, and the same two checks with CachedOnly on. Another should pass in an unsorted array, fetch the listing and confirm that the array is untouched. It is also worth changing the sort type, setting new files and reading root again, to show that an outdated copy is never served, and checking that ClearData followed by a new set does not bring old files back.

@@ -26,10 +26,20 @@
 		private PanoramicFile[] _cachedPanoramicFiles;
 
 		/// <summary>
-		/// Files in view: the open folder's files, or at root the active array itself, so sorting
-		/// at root reorders the stored array in place.
+		/// Files in view, in sorted order: the open folder's files, or at root the sorted copy of
+		/// the active array. Never a stored array itself, so it can be sorted in place.
 		/// </summary>
 		private PanoramicFile[] _currentViewingPanoramicFiles;
+
+		/// <summary>
+		/// Sorted copy of _panoramicFiles for the root view, made when root is opened; null while
+		/// it has to be made again because the files or the sort type changed.
+		/// </summary>
+		private PanoramicFile[] _sortedPanoramicFiles;
+		/// <summary>
+		/// Sorted copy of _cachedPanoramicFiles, kept in the same way for the cached root view.
+		/// </summary>
+		private PanoramicFile[] _sortedCachedPanoramicFiles;
 
 		/// <summary>
 		/// With _projectDataSet, lets the initial-refresh requirement be cleared once projects and
@@ -64,6 +74,7 @@
 		public void SetPanoramicFiles(PanoramicFile[] panoramicFiles)
 		{
 			this._panoramicFiles = panoramicFiles;
+			this._sortedPanoramicFiles = null;
 			this._dataChanged = true;
 			this._panoramicDataSet = true;
 		}
@@ -74,6 +85,7 @@
 		public void SetCachedPanoramicFiles(PanoramicFile[] cachedPanoramicFiles)
 		{
 			this._cachedPanoramicFiles = cachedPanoramicFiles;
+			this._sortedCachedPanoramicFiles = null;
 			this._cachedDataChanged = true;
 		}
 
@@ -88,6 +100,7 @@
 			_rootFolders = null;
 			_commonFolder = null;
 			_panoramicFiles = null;
+			_sortedPanoramicFiles = null;
 			_currentViewingPanoramicFiles = null;
 			_panoramicDataSet = false;
 		}
@@ -160,8 +173,8 @@
 
 			if (isCached && _cachedDataChanged || !isCached && _dataChanged)
 			{
+				// PrepareData reopens the current folder, which also sorts the view.
 				PrepareData(usePagedFolderSanitization);
-				SortListing();
 				FilterListing();
 				if (isCached)
 				{
@@ -281,27 +294,31 @@
 		}
 
 		/// <summary>
-		/// At root shows the active arrays; in a folder shows its subfolders and its selectables
-		/// cast to PanoramicFile, where any other type throws InvalidCastException. The listing is
-		/// refiltered afterwards.
+		/// At root shows the active root folders and the sorted copy of the active files; in a
+		/// folder shows its subfolders and its selectables cast to PanoramicFile, where any other
+		/// type throws InvalidCastException. Folders and files are put in the current sort order
+		/// here, so every way of reaching a view shows it sorted. The listing is refiltered
+		/// afterwards.
 		/// </summary>
 		protected override void OpenProject(ProjectFolder projectFolder)
 		{
+			_currentFolder = projectFolder;
+
 			if (projectFolder == null)
 			{
-				bool isCached = _filterOptions.CachedOnly;
-				_currentFolder = null;
-				_currentViewingProjectFolders = isCached ? _cachedRootFolders : _rootFolders;
-				_currentViewingPanoramicFiles = isCached ? _cachedPanoramicFiles : _panoramicFiles;
+				_currentViewingProjectFolders = _filterOptions.CachedOnly ? _cachedRootFolders : _rootFolders;
+				_currentViewingPanoramicFiles = GetSortedRootFiles();
 			}
 			else
 			{
-				_currentFolder = projectFolder;
 				_currentViewingProjectFolders = projectFolder.GetSubFolders();
 				var modelListingSelectables = projectFolder.GetProjectSelectables();
-				_currentViewingPanoramicFiles = Array.ConvertAll<ModelListingSelectable, PanoramicFile>(modelListingSelectables, item => (PanoramicFile)item);
-			}
-
+				var folderFiles = Array.ConvertAll<ModelListingSelectable, PanoramicFile>(modelListingSelectables, item => (PanoramicFile)item);
+				SortFiles(folderFiles);
+				_currentViewingPanoramicFiles = folderFiles;
+			}
+
+			SortProjects();
 			ForceFilterListing();
 		}
 
@@ -392,16 +409,74 @@
 		}
 
 		/// <summary>
-		/// Sorts folders, then the files in view with a PanoramicFileSorter for the current sort
-		/// type.
+		/// Applies the current sort type to the folders and files in view. A sorted root copy that
+		/// is not in view is dropped, so it is made again in the new order when next opened.
 		/// </summary>
 		protected override void SortListing()
 		{
+			// A copy that is in view is sorted in place below and stays valid.
+			if (_sortedPanoramicFiles != _currentViewingPanoramicFiles)
+			{
+				_sortedPanoramicFiles = null;
+			}
+			if (_sortedCachedPanoramicFiles != _currentViewingPanoramicFiles)
+			{
+				_sortedCachedPanoramicFiles = null;
+			}
+
 			SortProjects();
 
-			if (_currentViewingPanoramicFiles != null && _currentViewingPanoramicFiles.Length > 0)
-			{
-				Array.Sort(_currentViewingPanoramicFiles, new PanoramicFileSorter(_filterOptions.SortType));
+			if (_currentViewingPanoramicFiles != null)
+			{
+				SortFiles(_currentViewingPanoramicFiles);
+			}
+		}
+
+		/// <summary>
+		/// Sorted copy of the active array, made on first use and kept until it is reset; null when
+		/// the active array is null.
+		/// </summary>
+		private PanoramicFile[] GetSortedRootFiles()
+		{
+			if (_filterOptions.CachedOnly)
+			{
+				if (_sortedCachedPanoramicFiles == null)
+				{
+					_sortedCachedPanoramicFiles = CopySorted(_cachedPanoramicFiles);
+				}
+				return _sortedCachedPanoramicFiles;
+			}
+
+			if (_sortedPanoramicFiles == null)
+			{
+				_sortedPanoramicFiles = CopySorted(_panoramicFiles);
+			}
+			return _sortedPanoramicFiles;
+		}
+
+		/// <summary>
+		/// Leaves the given array in its own order.
+		/// </summary>
+		private PanoramicFile[] CopySorted(PanoramicFile[] files)
+		{
+			if (files == null)
+			{
+				return null;
+			}
+
+			var copy = (PanoramicFile[])files.Clone();
+			SortFiles(copy);
+			return copy;
+		}
+
+		/// <summary>
+		/// Sorts in place with a PanoramicFileSorter for the current sort type.
+		/// </summary>
+		private void SortFiles(PanoramicFile[] files)
+		{
+			if (files.Length > 0)
+			{
+				Array.Sort(files, new PanoramicFileSorter(_filterOptions.SortType));
 			}
 		}
 
